The Tag Audit palette keeps showing the rows of the drawing it last scanned, even after the user switches to another drawing. Zoom and Assign Next then act on the active drawing using object ids from the other one. Assign Next also takes a lock on the wrong document. Separately, every Refresh, including the one after Assign Next, throws away the user's selection, so the rows just renumbered are lost in the list. The actions should refuse to run with a clear message when the list is stale. A rescan of the same drawing should keep the selected rows selected and in view.

Today `Refresh` reads `MdiActiveDocument`, clears `_items`, scans that document and fills the grid. The control does not record which document the rows came from. `ZoomToSelected` hands the selected item straight to `TagNavigationService.ZoomTo`. `AssignNext_Click` locks whatever document is active at click time and calls `AutoAssignNextNumberService.Assign(item.ObjectId)` for each selected row. The palette lives outside any command and does not rescan when the user changes drawings. So the grid can easily hold rows from drawing A while drawing B is active.

Take that case: scan A, switch to B, select two rows and press Assign Next. The code locks B, not A. The ids it passes belong to A's database, so the service probably either fails to open them or writes into A without A being locked. Afterwards `Refresh` rescans B, and the status line reports counts for an operation the user never meant to run against B. Zoom has the same mismatch, although it does less harm. The root cause is that the list carries no notion of which document owns it.

I will remember the document that produced the current rows in a field, `_scannedDocument`, set on every `Refresh` (null when there is no active drawing). A single helper compares it with the active document. If they differ, the helper sets a status text telling the user the list belongs to another drawing and should be refreshed, and returns false. Both `ZoomToSelected` and `AssignNext_Click` call this helper before zooming or locking the document. I considered rescanning automatically when the document differs. I rejected that because it would silently replace the rows the user selected and then act on a different selection. Refusing with a message is the honest behaviour.

In `AssignNext_Click` the existing `if (doc == null) return;` becomes part of that check. The visible difference is that a null document now leaves "No active drawing." in the status line instead of returning silently. The `CanAssignNext` policy check stays first, so its message and ordering do not change. `AuditPaletteManager` only constructs the control and calls the public `Refresh`, which keeps its signature, so nothing outside needs adjusting.

The second gap is selection. `_items.Clear()` drops every row, and the scan produces fresh `TagAuditItem` instances, so the grid's selection is gone after each refresh. That hurts most right after Assign Next. The list sorts problems first, so the rows that just received numbers move elsewhere, and the user cannot see what happened to them. Because the new rows are different objects, I cannot restore selection by reference. I match on `ObjectId` instead, which survives a rescan of the same database. Before clearing, `Refresh` collects the selected ids into a `HashSet<ObjectId>`, but only when the active document is the one already scanned. Ids from another drawing must never be matched against a new drawing's rows. After filling `_items`, a small method reselects every row whose id is in the set and scrolls the first one into view.

This needs `System.Collections.Generic` for the set and `Autodesk.AutoCAD.DatabaseServices` for `ObjectId`. `item.ObjectId` is probably that type, since it is passed directly to the assign service.

Several edge cases follow. A selected entity that was erased or no longer passes the config filters simply does not come back selected. If nothing was selected, the restore method returns early and leaves the grid alone. `ItemsGrid.SelectedItems.Add` requires a multi-select mode. Assign Next already reads several selected items, so the grid is probably a `DataGrid` in extended mode, and adding to `SelectedItems` is valid there. `ScrollIntoView` is called only on a row that is actually in `_items`. Status texts from the scan and from Assign Next stay as they are. Assign Next still prefixes its counts onto the scan message, because restoring the selection does not touch `StatusText`.

Consider a worked example in the same drawing with three rows selected, two of which get assigned. Today the status reads "Assign Next: 2 assigned, 1 failed. " followed by the scan message, and nothing is selected. With the change the status is identical, but the same three entities are highlighted and the first is scrolled into view. In the stale case from above, scan A, switch to B and click Zoom. Today the code tries to zoom to an A id. With the change nothing is attempted, and the status tells the user to refresh.

Tests should pin down four things. An action after a document switch performs no write and leaves the stale-list message. A null active document leaves "No active drawing." from both `Refresh` and Assign Next. A rescan of the same drawing reselects exactly the rows whose ids were selected before. A rescan after switching drawings starts with an empty selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -7,6 +8,7 @@
 using AssigntagExtended.Core;
 using AssigntagExtended.Models;
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.DatabaseServices;
 using AppServices = Autodesk.AutoCAD.ApplicationServices.Application;
 
 namespace AssigntagExtended.UI;
@@ -19,6 +21,9 @@
 {
     private readonly ObservableCollection<TagAuditItem> _items = new();
 
+    // The drawing the current rows were scanned from; actions refuse to run against any other.
+    private Document _scannedDocument;
+
     public TagAuditWindow()
     {
         InitializeComponent();
@@ -29,7 +34,16 @@
     public void Refresh()
     {
         Document doc = AppServices.DocumentManager.MdiActiveDocument;
+        // Selection survives a rescan of the same drawing; the scan yields new item instances,
+        // so rows are matched again by ObjectId.
+        var keepSelected = new HashSet<ObjectId>();
+        if (doc != null && ReferenceEquals(doc, _scannedDocument))
+        {
+            foreach (TagAuditItem item in ItemsGrid.SelectedItems.OfType<TagAuditItem>()) keepSelected.Add(item.ObjectId);
+        }
+
         _items.Clear();
+        _scannedDocument = doc;
         if (doc == null)
         {
             StatusText.Text = "No active drawing.";
@@ -39,6 +53,32 @@
         TagScanResult result = ActiveDrawingTagScanner.Scan(doc, ConfigStore.LoadMergedForDocument(doc));
         foreach (TagAuditItem item in result.Items) _items.Add(item);
         StatusText.Text = result.Message;
+        RestoreSelection(keepSelected);
+    }
+
+    private void RestoreSelection(HashSet<ObjectId> ids)
+    {
+        if (ids.Count == 0) return;
+        ItemsGrid.SelectedItems.Clear();
+        TagAuditItem first = null;
+        foreach (TagAuditItem item in _items)
+        {
+            if (!ids.Contains(item.ObjectId)) continue;
+            ItemsGrid.SelectedItems.Add(item);
+            first ??= item;
+        }
+
+        if (first != null) ItemsGrid.ScrollIntoView(first);
+    }
+
+    /// <summary>True when the rows still belong to the active drawing; otherwise asks the user to refresh.</summary>
+    private bool EnsureListMatchesActiveDocument(Document doc)
+    {
+        if (doc != null && ReferenceEquals(doc, _scannedDocument)) return true;
+        StatusText.Text = doc == null
+            ? "No active drawing."
+            : "The list belongs to another drawing. Refresh to scan the active drawing.";
+        return false;
     }
 
     private void Refresh_Click(object sender, RoutedEventArgs e) => Refresh();
@@ -50,6 +90,7 @@
     private void ZoomToSelected()
     {
         if (ItemsGrid.SelectedItem is not TagAuditItem item) return;
+        if (!EnsureListMatchesActiveDocument(AppServices.DocumentManager.MdiActiveDocument)) return;
         TagNavigationResult result = TagNavigationService.ZoomTo(item);
         StatusText.Text = result.Success ? "Zoomed to " + (string.IsNullOrEmpty(item.Tag) ? item.DisplayClassName : item.Tag) + "." : result.ErrorMessage;
     }
@@ -64,7 +105,7 @@
         }
 
         Document doc = AppServices.DocumentManager.MdiActiveDocument;
-        if (doc == null) return;
+        if (!EnsureListMatchesActiveDocument(doc)) return;
         int assigned = 0, failed = 0;
         // The palette runs outside a command, so the document is locked for the writes.
         using (doc.LockDocument())
